When a firmware upgrade finishes with some devices failed or aborted, the dialog offers nothing but closing, so the user has to set up a new upgrade for the devices that missed out. Let the dialog's view model run the failed and aborted devices again, with state telling the view when to show and enable that action. Devices that already succeeded must not be flashed twice, and the final summary must still cover all devices. Leftovers from the earlier attempt, including late summary decorations, must not leak into the new one. An idle device's status change must never put the dialog into its storing phase.

Today an upgrade is a one-shot affair. `Start` passes every entry of `UpdateItems` to `UpdateAsync`, waits for all of them, moves the dialog to `Finished` and writes a summary from the success count and the total. In `Finished` the dialog offers the user nothing but closing. With ten devices and one that was briefly offline, the user sees nine out of ten and has to begin again elsewhere for the last one, even though the image bytes and the item for that device are still right here.

The need is for a second run over a subset. The subset is already defined by the file: `HasAnyUpdateFailed` treats an item as failed when its `ErrorMessage` is not null, and its comment says aborted items count too. I use the same test to choose what to retry, so the failure flag, the finishing summary and the retry agree about what failed. A separate notion, such as looking for the three error states, would miss devices whose call threw without a matching progress report.

The simplest idea is to let `Start` run again, but it covers all items. Flashing a device that has just succeeded costs time and adds risk for no gain. So `RetryFailed` becomes its own command, and the part both commands share, from waiting on the items to writing the finishing summary, moves into `RunUpdates`, which takes the items to run. `Start` still passes the whole list, so a first attempt goes through the same steps in the same order.

Take three devices where the second fails. Under the present lines the finishing summary is formatted with 2 and 3, and that is the end. Under the new lines the same first attempt gives 2 and 3, and `IsRetryVisible` becomes true. Retrying selects one item, so the updating summary is formatted with 1. If it succeeds, the finishing summary gets 3 and 3, because the counts are still taken over `UpdateItems` and not over the retried subset. A summary saying one of one would hide the two devices that were done earlier.

The chosen items have to be fixed in a list before anything is reset. The filter looks at `ErrorMessage`, and the reset clears exactly that property. A lazy query would be evaluated again when the updates start, find nothing, and finish at once with every device apparently successful. Hence the `ToList()` and the comment next to it.

An item carries more leftovers than its message. `_isAborted` is documented as never reset, and it picks both the error text and the analytics event. If a device is aborted first and then goes offline during the retry, a stale flag would label that second failure as an abort. `PrepareForRetry` therefore clears the flag, the exception and the message, puts progress back to zero with empty text, turns off the item's `CanAbort` and returns its state to `NotStarted`. I keep this out of `UpdateAsync`, because a reset belongs to the decision to retry.

That last assignment exposes a weakness in `UpdateItemsStateChanged`. It filters to running items and asks whether all of them are `Storing`. With nothing running, `All` on an empty sequence is true, so resetting one idle item from `UploadError` to `NotStarted` would send the dialog from `Finished` to `Storing` before the retry has even begun. The same would happen with a progress report that arrives late: the dialog would leave `Finished` and, with nothing running, have no way back. Adding `IsRunning` to the condition closes both cases. While at least one item runs, the two checks beneath it give the same answers as before.

The decorated summary is the other thing that outlives an attempt. `HandleSummaryForLongWaitingUsers` starts a task that nobody awaits, and it appends to `UpdateSummary` after one-minute delays. Suppose one device fails and the user retries thirty seconds later. Without a change, the pending delay would still elapse at the one-minute mark and put a 🔥 behind the text that describes the running retry. So each finished attempt now gets its own cancellation source, and the retry cancels it first. The delays take the token, so the old loop ends there instead of living on.

Cancellation alone leaves a small gap. A delay may have just elapsed on a pool thread when the retry writes its new summary, and `UpdateSummary +=` is a read followed by a write, so the old text could overwrite the new one. I route the appends through `_dispatcherService.EnqueueOnUiThread`, which the constructor already uses for the same kind of crossing, and check the token inside the queued action. The retry command presumably runs on the UI thread, so the check and the cancellation cannot interleave. The visible effect on a first attempt is only that these appends arrive through the dispatcher; the texts and intervals stay.

Sleep prevention needs a decision as well. `Start` requests it, and the comment in the finishing part says it is revoked only when the dialog closes. A retry happens in the same open dialog, so the request still holds. Asking again could leave an extra native request behind if the service counts them, which I would have to check, so `RetryFailed` does not ask and its comment says why.

For the view I follow the split between visible and enabled that the start action has. `IsRetryVisible` is true in `Finished` when something failed. `CanRetry` additionally requires that no other pending operation is processing, so the handler for `IsProcessingChanged` has to announce it alongside `CanStart`. Both are announced from `SetStateAndNotify` and, like `HasAnyUpdateFailed`, whenever the summary changes. The command checks `CanRetry` itself too, because a click can be queued just before another operation begins.

No existing member changes its name or signature. The dialog window casts its `DataContext` to this class and forwards its closing event, and the interface exposes the item list by its nested type; both keep working. The button itself belongs to the view, and whether its bindings go through the interface, which would then need the new members, still has to be checked. In analytics, a retried device goes through `UpdateAsync` again and so probably reports a second start and a second result, which is accurate, since there really were two attempts. I do not report a second preparation.

Tests should pin the subset first: with three items and one failing, a retry calls the device update once more for that device only, and the summary is formatted with 3 and 3 afterwards. A second failure should leave `IsRetryVisible` true, so that retrying can be repeated. An aborted item that then fails with `EntityNotDiscoveredException` should show the offline text rather than the aborted one. When every item succeeds, `IsRetryVisible` should stay false.

Two more cases deserve a test. Changing an idle item's `UpdateState` after the run must leave `IsCloseVisible` true, where the present lines would turn it false. And with a dispatcher fake that holds its queue, an append queued before the retry and released after it must leave the retry's summary untouched. `CanRetry` should also drop to false while the pending operation service is processing and be announced again when that changes.

@@ -60,6 +60,10 @@
     /// allowed. It stays set after the first TryAbort.
     /// </summary>
     private ITorvimexDialogViewModel? _abortConfirmationDialogVM;
+    /// <summary>
+    /// Stops the delayed additions to a finished attempt's summary once a retry begins.
+    /// </summary>
+    private CancellationTokenSource? _longWaitingSummaryCts;
 
     public FirmwareUpgradeDialogViewModel(
         ICollection<ObservableDevice> devices,
@@ -94,9 +98,13 @@
 
         pendingOperationService.IsProcessingChanged += (s, e) =>
         {
-            // The event may be raised off the UI thread, so the CanStart notification is queued
-            // onto the dispatcher.
-            _dispatcherService.EnqueueOnUiThread(() => { OnPropertyChanged(nameof(CanStart)); });
+            // The event may be raised off the UI thread, so the CanStart and CanRetry
+            // notifications are queued onto the dispatcher.
+            _dispatcherService.EnqueueOnUiThread(() =>
+            {
+                OnPropertyChanged(nameof(CanStart));
+                OnPropertyChanged(nameof(CanRetry));
+            });
         };
     }
 
@@ -135,7 +143,18 @@
     /// </summary>
     public bool HasAnyUpdateFailed => !IsRunning && UpdateItems.Any(i => i.ErrorMessage is not null);
 
+    /// <summary>
+    /// True once an attempt has finished and left at least one failed or aborted item.
+    /// </summary>
+    public bool IsRetryVisible => _dialogState == FirmwareUpdateDialogState.Finished && HasAnyUpdateFailed;
+
+    /// <summary>
+    /// Like CanStart, false while another pending operation is processing.
+    /// </summary>
+    public bool CanRetry => IsRetryVisible && !_pendingOperationService.IsProcessing;
+
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasAnyUpdateFailed))]
+    [NotifyPropertyChangedFor(nameof(IsRetryVisible))] [NotifyPropertyChangedFor(nameof(CanRetry))]
     private string _updateSummary;
 
     public string FilePath { get; }
@@ -236,7 +255,42 @@
         SetStateAndNotify(FirmwareUpdateDialogState.Uploading);
         UpdateSummary = _localizationService.ResolveLocalization(_updatingStateResourceKey, UpdateItems.Count);
         TryPreventSystemSleep();
-        await Task.WhenAll(UpdateItems.Select(ui => ui.UpdateAsync(_content)));
+        await RunUpdates(UpdateItems);
+    }
+
+    /// <summary>
+    /// Runs the failed and aborted items again and leaves the successful ones alone. The sleep
+    /// prevention requested by Start still holds, so it is not requested a second time.
+    /// </summary>
+    [RelayCommand]
+    private async Task RetryFailed()
+    {
+        if (!CanRetry)
+        {
+            return;
+        }
+
+        StopSummaryForLongWaitingUsers();
+
+        // Must be a fixed list, because PrepareForRetry clears the ErrorMessage used to select.
+        var failedItems = UpdateItems.Where(i => i.ErrorMessage is not null).ToList();
+        foreach (var updateItem in failedItems)
+        {
+            updateItem.PrepareForRetry();
+        }
+
+        SetStateAndNotify(FirmwareUpdateDialogState.Uploading);
+        UpdateSummary = _localizationService.ResolveLocalization(_updatingStateResourceKey, failedItems.Count);
+        await RunUpdates(failedItems);
+    }
+
+    /// <summary>
+    /// Updates the given items at once and finishes the attempt. The finish summary always covers
+    /// every item of the dialog, including those that succeeded in an earlier attempt.
+    /// </summary>
+    private async Task RunUpdates(IEnumerable<DeviceFirmwareUpdateItem> items)
+    {
+        await Task.WhenAll(items.Select(ui => ui.UpdateAsync(_content)));
         SetStateAndNotify(FirmwareUpdateDialogState.Finished);
         // For example, three devices with one failure format the summary with 2 and 3.
         UpdateSummary = _localizationService.ResolveLocalization(_finishStateResourceKey,
@@ -266,13 +320,13 @@
 
     /// <summary>
     /// Only UpdateState changes matter. Take two running items: one Uploading and one Storing gives
-    /// UploadingAndStoring, while both Storing gives Storing. With no running items, All is
-    /// vacuously true, so the state becomes Storing until Start sets Finished.
+    /// UploadingAndStoring, while both Storing gives Storing. With no running items, All would be
+    /// vacuously true, so changes on idle items, such as the reset before a retry, are ignored.
     /// </summary>
     private void UpdateItemsStateChanged(object? sender, PropertyChangedEventArgs e)
     {
         
-        if (e.PropertyName == nameof(DeviceFirmwareUpdateItem.UpdateState))
+        if (e.PropertyName == nameof(DeviceFirmwareUpdateItem.UpdateState) && IsRunning)
         {
             if (UpdateItems.Where(i => i.IsRunning).All(i => i.UpdateState == FirmwareUpdateState.Storing))
             {
@@ -292,24 +346,49 @@
     /// </summary>
     private void HandleSummaryForLongWaitingUsers()
     {
+        _longWaitingSummaryCts = new CancellationTokenSource();
+        CancellationToken token = _longWaitingSummaryCts.Token;
+
         Task.Run((async () =>
         {
             // add whitespace to change summary even if not failed/completed
-            UpdateSummary += " ";
+            AppendToSummary(" ", token);
             foreach (var updateItem in UpdateItems)
             {
                 if (!HasAnyUpdateFailed)
                 {
-                    await Task.Delay(TimeSpan.FromMinutes(1));
-                    UpdateSummary += "🎉";
+                    await Task.Delay(TimeSpan.FromMinutes(1), token);
+                    AppendToSummary("🎉", token);
                 }
                 else if (updateItem.ErrorMessage is not null)
                 {
-                    await Task.Delay(TimeSpan.FromMinutes(1));
-                    UpdateSummary += "🔥";
+                    await Task.Delay(TimeSpan.FromMinutes(1), token);
+                    AppendToSummary("🔥", token);
                 }
             }
         }));
+    }
+
+    private void StopSummaryForLongWaitingUsers()
+    {
+        _longWaitingSummaryCts?.Cancel();
+        _longWaitingSummaryCts?.Dispose();
+        _longWaitingSummaryCts = null;
+    }
+
+    /// <summary>
+    /// The token is checked on the UI thread, so an addition that was already queued cannot end up
+    /// in the summary of a retry.
+    /// </summary>
+    private void AppendToSummary(string text, CancellationToken token)
+    {
+        _dispatcherService.EnqueueOnUiThread(() =>
+        {
+            if (!token.IsCancellationRequested)
+            {
+                UpdateSummary += text;
+            }
+        });
     }
 
     /// <summary>
@@ -333,6 +412,8 @@
         OnPropertyChanged(nameof(CanAbort));
         OnPropertyChanged(nameof(IsAbortVisible));
         OnPropertyChanged(nameof(HasAnyUpdateFailed));
+        OnPropertyChanged(nameof(IsRetryVisible));
+        OnPropertyChanged(nameof(CanRetry));
 
         // Leaving Uploading disables abort, so a confirmation still waiting for an answer is
         // closed.
@@ -371,8 +452,9 @@
     }
 
     /// <summary>
-    /// Moves forward from NotStarted through the upload and storing phases to Finished. The storing
-    /// variants come only from item UpdateState changes.
+    /// Moves forward from NotStarted through the upload and storing phases to Finished. A retry
+    /// goes from Finished back to Uploading. The storing variants come only from item UpdateState
+    /// changes.
     /// </summary>
     private enum FirmwareUpdateDialogState
     {
@@ -408,8 +490,8 @@
         /// </summary>
         private CancellationTokenSource? _cts;
         /// <summary>
-        /// Never reset once set. It chooses the aborted error message and the aborted analytics
-        /// event.
+        /// Once set, it is reset only by PrepareForRetry. It chooses the aborted error message and
+        /// the aborted analytics event.
         /// </summary>
         private bool _isAborted;
         [ObservableProperty] private bool _isRunning;
@@ -493,6 +575,21 @@
             _isAborted = true;
             CanAbort = false;
             IsRunning = false;
+        }
+
+        /// <summary>
+        /// Clears everything the previous attempt left behind, so that an earlier abort or error is
+        /// not attributed to the next attempt. Must only be called while the item is not running.
+        /// </summary>
+        public void PrepareForRetry()
+        {
+            _isAborted = false;
+            Exception = null;
+            ErrorMessage = null;
+            CanAbort = false;
+            ProgressValue = 0f;
+            ProgressText = String.Empty;
+            UpdateState = FirmwareUpdateState.NotStarted;
         }
 
         /// <summary>
